The OutputDir, Time and AutoExportTip properties of the automatic export dialog's view model each spell out the same sequence by hand: compare with the current value, store, then announce the change. Three copies of one rule can drift apart, and a later property would probably be written as a fourth. Please have that rule stated once within this class and followed by all three properties. Behaviour must stay as it is: same property names and types, one notification per real change, none for an equal value, and the new value already readable when the notification goes out.

Each of the three setters does the same three things. It compares the backing field with the incoming value, and if they differ it assigns the field and calls OnPropertyChanged with the property's own name as a string. Only the field, the type and that string vary. The rest is eight lines of setter repeated for OutputDir, Time and AutoExportTip.

Nothing misbehaves today, so this is about upkeep. The rule has two parts that matter to a bound dialog: an equal value stays silent, and the store comes before the announcement. With three copies, someone can alter one and miss the others, for instance by swapping the order in a single setter, and nothing in the code would point to the mismatch. The repetition also hides the one thing worth checking in each setter, which is whether the field and the name string belong together.

I want one private generic method that takes the field by reference, the new value and the property name, with each setter reduced to a single call. Passing the field by reference keeps the existing backing fields where they are, so the getters need no attention and code that touches a field directly still sees the same storage. A method per type would not do much good: two properties are strings and one is a TimeSpan, so I would only be trading three copies for two.

The comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs the System.Collections.Generic import. For strings it compares ordinally by content, as the string operator does, and it accepts null on either side. For TimeSpan it compares the duration, again matching the operator, and it avoids the boxing that a plain object.Equals call would bring. So the set of assignments counted as a change is identical for both types in use here.

Take OutputDir holding "D:\Pnl". Assigning "D:\Pnl" again makes the present condition false, so nothing is stored or raised; the shared method finds the two equal and returns early, with the same outcome. Assigning "E:\Pnl" today stores the new path and raises "OutputDir" once, and the method does the same in the same order. For Time, going from 00:00:00 to 15:30:00 stores and raises "Time" once both before and after, and a second 15:30:00 is silent in both. A null OutputDir set to null again is also silent either way.

I keep the property names as explicit strings and do not have them inferred from the calling member. Inference would shorten the calls a little, but it relies on a compiler feature the setters do not use at present, and the strings are already correct. I also keep the method private and do not push it down into a base class. Other view models may well have the same pattern, but moving it there would be a wider decision that touches classes with no part in this task.

Callers should notice nothing. GYT0CategoryViewModel assigns Time and OutputDir on a fresh instance and later passes OutputDir on to its configuration settings, and three other view models derive from this class. All of them depend on the public properties, whose names, types and accessors stay put. Since the new method is private, a derived class can have a member of the same name without conflict. I still have to check that the inherited base has no member called ChangeAndNotify, though the worst result there would probably be a hiding warning.

A test should subscribe to the property change notification and, for each of the three properties, assign a different value and then the same value again. It should expect exactly one notification carrying the right name, which would catch a field paired with the wrong string. Inside the handler it should read the property and find the new value, which pins the order of store and announcement. One case assigning null to OutputDir when it is already null, expecting silence, would cover the switch of comparison.

@@ -4,6 +4,7 @@
  * and Time inside its handler. DirectorySelectCommand fills OutputDir from a folder picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using MessageBoxUtils;
@@ -72,14 +73,7 @@
         public string OutputDir
         {
             get { return _OutputDir; }
-            set
-            {
-                if (_OutputDir != value)
-                {
-                    _OutputDir = value;
-                    OnPropertyChanged("OutputDir");
-                }
-            }
+            set { ChangeAndNotify(ref _OutputDir, value, "OutputDir"); }
         }
 
         /// <summary>
@@ -89,14 +83,7 @@
         public TimeSpan Time
         {
             get { return _Time; }
-            set
-            {
-                if (_Time != value)
-                {
-                    _Time = value;
-                    OnPropertyChanged("Time");
-                }
-            }
+            set { ChangeAndNotify(ref _Time, value, "Time"); }
         }
         /// <summary>
         /// Filled from a resource once, when the view model is created; a later language switch
@@ -106,14 +93,21 @@
         public String AutoExportTip
         {
             get { return _AutoExportTip; }
-            set
+            set { ChangeAndNotify(ref _AutoExportTip, value, "AutoExportTip"); }
+        }
+
+        /// <summary>
+        /// Shared by the property setters. The value is stored before the change notification is
+        /// raised, so handlers read the new value. Assigning an equal value does nothing.
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_AutoExportTip != value)
-                {
-                    _AutoExportTip = value;
-                    OnPropertyChanged("AutoExportTip");
-                }
+                return;
             }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
